The crew data-quality summary gives a view only raw counts. To show how complete the crew data is, each view has to work out its own percentage. Counts that do not add up to the total, such as 7 with and 7 without a primary NOK for a total of 10, go unnoticed.

For each of the four checks (primary NOK, its primary contact, mobile or phone contact, photo), a view should be able to bind to a whole-number completeness percentage and to the gap between the total and the two counts. Both must stay current as counts change. Existing counts keep their values, dirty marking and notifications.

The wrapper's header comment sums up the present behaviour. Every property reads through to the wrapped entity, reads 0 without one, and stores a write only when an entity exists. The comment also says that nothing ties an Exists count to its DoNotExists partner or to the total. So the class hands nine independent integers to the view and leaves their meaning to whoever binds to them.

That is the gap. A data-quality summary exists to answer how good the data is, and 7 crew with a primary NOK says little until it is set against a total of 10. Any view that wants to show this has to combine two properties itself, and then has to refresh when either one changes. The wrapper already holds both numbers and already knows when they change, so the figure belongs here.

The second half of the gap is the mismatch. With a total of 10, 7 crew with a primary NOK and 7 without, the present lines give back 10, 7 and 7 and nothing signals that they cannot all be right. I do not want to reject or correct such input, because the header states on purpose that each count keeps whatever the entity holds. I only want the contradiction to be readable.

I therefore add two derived, read-only figures per check. One is the Exists count as a percentage of the total. The other is the total minus both counts. For the 10, 7 and 7 example, PrimaryNOKExistsPercentage gives 70 and PrimaryNOKUnaccountedCount gives -4. For consistent counts of 10, 7 and 3 they give 70 and 0, so any value other than zero marks a summary that does not reconcile.

I considered dividing by the sum of Exists and DoNotExists instead of by the total. That would always give a tidy share, but it would hide the crew whom neither count covers: 7 with, 0 without and a total of 10 would read as 100. Dividing by the total gives 70 with 3 unaccounted for, which is the honest answer for a quality figure. It also means the total is the one number that affects all eight derived values.

The percentage is a whole number, in keeping with a class that exposes integer counts, and it is truncated rather than rounded to nearest. The case that matters is the top end. With 200 crew and 199 photos the exact share is 99.5, and rounding up would show 100 while one photo is still missing. Truncation gives 99, and 100 appears only once the Exists count reaches the total.

The zero cases need care because of the division. Without an entity every count reads as 0, and an entity can also hold a total of 0. A check for a total of zero or less returns 0 before the division, so a view bound to an empty summary shows zero, matching how the counts already read in that state. The unaccounted figure needs no such check, since with no entity it is simply 0 minus 0 minus 0.

I leave the percentage uncapped. If a summary claims 12 photos for 10 crew, it gives 120, and the unaccounted count is negative as long as the DoNotExists count is not itself negative. Clamping to 100 would present bad input as a perfect score, which is the opposite of what this is for. The multiplication by 100 is done in long, so a large count cannot overflow before the division brings it back down.

The derived values have no storage of their own, so a binding refreshes only if something raises a notification for them. Today each setter raises exactly one, for its own property. I extend each setter to raise the figures that depend on it: the total raises all eight, an Exists count raises its percentage and its unaccounted count, and a DoNotExists count raises only its unaccounted count, because the percentage does not use it.

These notifications go right after the existing one, outside the inequality check. The comment on the total's setter explains that its notification is raised even when the written value equals the stored one, so that bound controls refresh. The derived figures should follow the same rule, or a view could refresh a count and leave its percentage alone. The existing notification stays first, and AddConditionalIsDirty is still reached only on a real change, so reading or refreshing a derived figure never marks anything dirty through these setters.

While several counts are written one after another, the unaccounted figure passes through intermediate values. Raising a total from 10 to 14 on the 7 and 7 example moves it from -4 to 0 and the percentage from 70 to 50. Had the total gone up before the DoNotExists count was filled in, the figure would have shown a gap for a moment. Each later setter raises again, so the last write leaves the right value. Holding notifications back until all the counts agree would need a batching idea that these setters do not have.

I know that MobilisationOverviewOperationsViewModel builds one of these wrappers for active crew and one for inactive crew, passing false for isStartMarkingDirty. The constructor signature does not change and no existing property is renamed, so that code compiles and reads the same counts as before. What a listener will notice is extra property-changed notifications after each write. A handler that reacts to every notification regardless of name would run more often, though that is probably harmless.

Two points remain to be checked outside this class. The counts for the primary NOK's primary contact may have been gathered only over crew who have a primary NOK. If so, the unaccounted figure for that check equals the crew with no NOK at all, which is still true but should be read that way. Also, the new figures have no setter, so a view must bind to them one way.

Tests should pin down the arithmetic and the notifications separately. For the arithmetic: 10, 7 and 7 gives 70 and -4, 199 of 200 gives 99, a zero total gives 0 without throwing, and a wrapper around no entity gives 0 for all eight. For the notifications: writing the total announces itself and all eight figures, writing an Exists count announces its two, writing a DoNotExists count announces only the gap, and writing an equal value still announces them without calling the dirty marking.

@@ -1,10 +1,15 @@
 /*
- * Wraps a crew data-quality summary entity as bindable integer counts. Each property reads through
+ * Wraps a crew data-quality summary entity as bindable integer counts. Each count reads through
  * to the wrapped CrewMODataQualitySummary and yields 0 while no entity is wrapped. A write is
  * stored only when an entity exists. A write that changes the stored count calls
  * AddConditionalIsDirty and then RaisePropertyChanged, while a write of an equal value skips the
- * dirty call but still raises the notification. Nothing here ties an Exists count to its
+ * dirty call but still raises the notification. No setter ties an Exists count to its
  * DoNotExists partner or to the total, so each count keeps whatever the entity holds.
+ *
+ * Every check (primary NOK, its primary contact, mobile or phone contact, photo) also has two
+ * read-only figures derived from the counts: the Exists share of the total as a whole percentage,
+ * and the crew that the Exists and DoNotExists counts leave unaccounted for. Each count setter
+ * raises the notifications of the figures that depend on it.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -44,6 +49,15 @@
                     // Raised outside the inequality check, so bound controls are refreshed even
                     // when the written value equals the stored one.
                     RaisePropertyChanged(() => TotalCrewInMobilisationCell);
+                    // Every derived figure is measured against the total.
+                    RaisePropertyChanged(() => PrimaryNOKExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryNOKUnaccountedCount);
+                    RaisePropertyChanged(() => PrimaryNOKPrimaryContactExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryNOKPrimaryContactUnaccountedCount);
+                    RaisePropertyChanged(() => PrimaryMobileOrPhoneContactExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryMobileOrPhoneContactUnaccountedCount);
+                    RaisePropertyChanged(() => PhotoExistsPercentage);
+                    RaisePropertyChanged(() => PhotoUnaccountedCount);
                 }
             }
         }
@@ -62,6 +76,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryNOKExists);
+                    RaisePropertyChanged(() => PrimaryNOKExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryNOKUnaccountedCount);
                 }
             }
         }
@@ -84,6 +100,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryNOKDoNotExists);
+                    RaisePropertyChanged(() => PrimaryNOKUnaccountedCount);
                 }
             }
         }
@@ -102,6 +119,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryNOKPrimaryContactExists);
+                    RaisePropertyChanged(() => PrimaryNOKPrimaryContactExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryNOKPrimaryContactUnaccountedCount);
                 }
             }
         }
@@ -120,6 +139,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryNOKPrimaryContactDoNotExists);
+                    RaisePropertyChanged(() => PrimaryNOKPrimaryContactUnaccountedCount);
                 }
             }
         }
@@ -138,6 +158,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryMobileOrPhoneContactExists);
+                    RaisePropertyChanged(() => PrimaryMobileOrPhoneContactExistsPercentage);
+                    RaisePropertyChanged(() => PrimaryMobileOrPhoneContactUnaccountedCount);
                 }
             }
         }
@@ -156,6 +178,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPrimaryMobileOrPhoneContactDoNotExists);
+                    RaisePropertyChanged(() => PrimaryMobileOrPhoneContactUnaccountedCount);
                 }
             }
         }
@@ -177,6 +200,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPhotoExists);
+                    RaisePropertyChanged(() => PhotoExistsPercentage);
+                    RaisePropertyChanged(() => PhotoUnaccountedCount);
                 }
             }
         }
@@ -195,8 +220,83 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCrewForWhomPhotoDoNotExists);
-                }
-            }
+                    RaisePropertyChanged(() => PhotoUnaccountedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the total crew who have a primary NOK. The percentages of the other
+        /// checks follow the same rule.
+        /// </summary>
+        public int PrimaryNOKExistsPercentage {
+            get
+            {
+                return GetPercentageOfTotal(NoOfCrewForWhomPrimaryNOKExists);
+            }
+        }
+        /// <summary>
+        /// Zero when the two counts add up to the total, positive when crew are in neither count and
+        /// negative when the counts exceed the total: 10 with 7 and 7 gives -4.
+        /// </summary>
+        public int PrimaryNOKUnaccountedCount {
+            get
+            {
+                return GetUnaccountedCount(NoOfCrewForWhomPrimaryNOKExists, NoOfCrewForWhomPrimaryNOKDoNotExists);
+            }
+        }
+        public int PrimaryNOKPrimaryContactExistsPercentage {
+            get
+            {
+                return GetPercentageOfTotal(NoOfCrewForWhomPrimaryNOKPrimaryContactExists);
+            }
+        }
+        public int PrimaryNOKPrimaryContactUnaccountedCount {
+            get
+            {
+                return GetUnaccountedCount(NoOfCrewForWhomPrimaryNOKPrimaryContactExists, NoOfCrewForWhomPrimaryNOKPrimaryContactDoNotExists);
+            }
+        }
+        public int PrimaryMobileOrPhoneContactExistsPercentage {
+            get
+            {
+                return GetPercentageOfTotal(NoOfCrewForWhomPrimaryMobileOrPhoneContactExists);
+            }
+        }
+        public int PrimaryMobileOrPhoneContactUnaccountedCount {
+            get
+            {
+                return GetUnaccountedCount(NoOfCrewForWhomPrimaryMobileOrPhoneContactExists, NoOfCrewForWhomPrimaryMobileOrPhoneContactDoNotExists);
+            }
+        }
+        public int PhotoExistsPercentage {
+            get
+            {
+                return GetPercentageOfTotal(NoOfCrewForWhomPhotoExists);
+            }
+        }
+        public int PhotoUnaccountedCount {
+            get
+            {
+                return GetUnaccountedCount(NoOfCrewForWhomPhotoExists, NoOfCrewForWhomPhotoDoNotExists);
+            }
+        }
+
+        private int GetPercentageOfTotal(int existsCount)
+        {
+            // Also covers the case of no wrapped entity, where the total reads as 0.
+            if (TotalCrewInMobilisationCell <= 0)
+            {
+                return 0;
+            }
+            // Truncated, so 199 of 200 gives 99 and 100 means nobody is missing. A count above the
+            // total is not capped, which keeps the bad input noticeable.
+            return (int)((long)existsCount * 100 / TotalCrewInMobilisationCell);
+        }
+
+        private int GetUnaccountedCount(int existsCount, int doNotExistsCount)
+        {
+            return TotalCrewInMobilisationCell - existsCount - doNotExistsCount;
         }
 
         /// <summary>
